When preparing an editable session, the Seleziona button accepts only one file at a time, so a session with many documents means opening the picker once per row. Let the user choose several files in one go. The clicked row takes the first file in name order, and each remaining file gets its own row directly below. On the empty row for new input, several files become ordinary rows above it. Choosing one file, or cancelling, must work as it does today. The picker's title and the button column's header tooltip should say that several files are allowed.

The edit click handler opens an `OpenFileDialog` with `Multiselect = false` and writes the single `FileName` into cell 0 of the clicked row, and into the row's `Record` when there is one. Each document therefore costs a click on the button, a trip through the dialog and a new row. Nothing in the grid requires this; the limit comes from the dialog setting and from the handler reading only `FileName`.

The button already belongs to a row, so I keep that meaning: the clicked row gets the first file, exactly as it gets its only file today, and the others follow it. A separate button for adding many files would be the alternative, but it would leave two ways to fill the same column and need another control on the form. Extending the existing picker keeps the flow where the user already is, and a single selection still goes through the same two assignments.

Order needs a decision. I don't want to depend on the order in which the dialog returns a multiple selection, so I sort the names, ignoring case, before using them. Take the row at index 2, with c.pdf, a.pdf and b.pdf wanted. Today the user can pick only one of them, say c.pdf, and the other two need separate rows and separate dialogs. With the new code a.pdf goes into row 2, b.pdf into a new row 3 and c.pdf into a new row 4, and whatever was at index 3 moves down to 5. If row 2 already held a file, that file is replaced, which is also what a single pick does now.

The placeholder row for new input is the awkward case. Setting a cell value on it from code does not turn it into a real row, and rows can't be inserted after it. If I treated it like any other row, the first file would sit in the placeholder and the insertion at the next index would throw. So when the clicked row is the placeholder and more than one file is chosen, all the files are inserted at its index and it is pushed down untouched. With the placeholder at index 5 and two files, the files land at 5 and 6 and the placeholder ends at 7.

For one file on the placeholder I leave today's behaviour alone: the name goes into its cell 0 and the user carries on typing in that row. The insertion call that follows receives an empty sequence in that case, so it never touches an index past the placeholder. A cancelled dialog still skips the whole block.

The inserted rows carry only the file name. They have no `Record` in their `Tag`, which is already the situation for rows the user adds by hand, and the comment in the handler says `popolateSdcFromGrid` takes the path from cell 0 anyway. Their other cells stay empty for the user to fill. I considered copying the clicked row's values into them, but those values describe another document, and a wrong value that looks complete is worse than a blank one. The submit check probably refuses the blanks, which is the outcome I want; that should be confirmed along with editing an empty date cell in such a row.

I don't filter out a file that is already in the grid. The handler makes no such comparison for a single pick, and dropping files silently from a multiple selection would be confusing. Users also need to learn that several files are possible, so the dialog gets a title saying so and the button column gets a matching header tooltip.

A test should pin down three files on an existing row in the middle of the grid, including that its `Record` receives the first name; two files on the placeholder, with the placeholder still last; and one file on each kind of row, where the row count doesn't change.

@@ -7,7 +7,8 @@
  * notSigned.xml, signs it to signed.p7m, and copies the families and viewer binaries into the
  * output folder. If FTP credentials are set, uploadToFtp then zips and sends that folder. In
  * viewer mode the p7m and MD5 buttons and a per-row open button work on an already produced
- * session instead.
+ * session instead. In editable mode a per-row button picks the row's file; when several files
+ * are picked at once, the others get rows of their own.
  */
 using System;
 using System.IO;
@@ -149,6 +150,7 @@
             if(this.editable) {
                 dataGridView.Columns.Add(new DataGridViewButtonColumn() {
                     Text = "Seleziona",
+                    ToolTipText = "Seleziona uno o più file",
                     UseColumnTextForButtonValue = true
                 });
             }
@@ -250,23 +252,51 @@
             }
 
             OpenFileDialog inputFileDialog = new OpenFileDialog() {
-                Multiselect = false
+                Title = "Seleziona uno o più file",
+                Multiselect = true
             };
             // If the dialog is cancelled, neither the record nor the grid changes.
             if(inputFileDialog.ShowDialog(this) == DialogResult.OK)
             {
+                // Sorted by name, so the row order does not depend on the order of selection.
+                string[] fileNames = inputFileDialog.FileNames;
+                Array.Sort(fileNames, StringComparer.CurrentCultureIgnoreCase);
+
+                // No row can follow the placeholder for new input, so several files are all
+                // inserted above it and the placeholder itself stays empty.
+                if(row.IsNewRow && fileNames.Length > 1) {
+                    insertFileRows(e.RowIndex, fileNames);
+                    return;
+                }
+
                 // Aggiorno il record
                 Record existing = row.Tag as Record;
                 
                 // Rows added by the user carry no Record in their Tag, so only cell 0 is updated;
                 // popolateSdcFromGrid reads the path from there anyway.
                 if(existing != null) {
-                    existing.File = inputFileDialog.FileName;
+                    existing.File = fileNames[0];
                 }
 
                 // Aggiungo il filename alla cella description
-                row.Cells[0].Value = inputFileDialog.FileName;   
-
+                row.Cells[0].Value = fileNames[0];
+
+                // Gli altri file vanno nelle righe successive
+                insertFileRows(e.RowIndex + 1, fileNames.Skip(1));
+
+            }
+        }
+
+        /// <summary>
+        /// Inserts one row per file, the first at rowIndex and the others below it in order. Only
+        /// the Filename cell is filled; the field cells are left for the user.
+        /// </summary>
+        private void insertFileRows(int rowIndex, IEnumerable<string> fileNames)
+        {
+            foreach(string fileName in fileNames)
+            {
+                this.dataGridView.Rows.Insert(rowIndex, fileName);
+                rowIndex++;
             }
         }
 
